The PTS wrap case is only checked through BufferedSeconds while packets arrive. Nothing checks that a clip taken across the wrap still works. That is the case a user actually hits after a long session: the ring reports sensible time, but the saved clip may carry a nonsense length or be unreadable. I want a test that takes a few seconds reaching back over a wrap and checks three things: the snapshot starts with PAT and PMT, its claimed length is right, and ffmpeg reads it back at that length. This should hold just as it does for an ordinary stream.

Today the take test does everything inline. It checks that the first buffer carries PID 0 and the second PID 0x1000. It checks that Seconds falls between 3.0 and 4.1. Then it writes every buffer up to its length into a temp file and asks Streams.Probe for the duration, which must lie within 0.1 of Seconds. The wrap test feeds a five-second stream, offset by -output_ts_offset 95441.7, one packet at a time. It only asserts that BufferedSeconds never goes down and ends between 4.5 and 5.0. It never calls Take, so the path that turns buffered packets into a snapshot is not exercised across a wrap at all.

That gap matters. The snapshot's Seconds is probably computed from the PTS of the first and last frames it hands out. That is a different calculation from the running total behind BufferedSeconds. If it subtracted raw 33-bit timestamps, a snapshot from second 1 to second 5 of the wrapped stream would see a start near 95442.7 and an end near 3.0 after the wrap. That gives a large negative length instead of about 4. The existing test would pass regardless. A snapshot written to disk could also trip up ffmpeg if the GOP cut landed badly at the wrap, and only probing the file shows that.

So I want the same readability checks run against a wrapped snapshot. Rather than copy the PID, file and probe lines a second time, I move them into a small static helper next to Pid. The helper asserts PAT and PMT at the front, writes the buffers, probes the file and compares the duration with Seconds. The existing take test keeps its own range check on Seconds, since that range depends on its request of 3 seconds, and then calls the helper. None of its assertions disappear; only the order shifts so that the range check comes first. I considered giving the helper expected bounds as parameters. But the bounds differ per test, and keeping them at the call site keeps the comment about GOPs on whole seconds next to the numbers it explains.

The new test builds a VideoRing(30, 30), feeds the same wrapped stream through Streams.Feed, and calls Take(4). The wrap test's comment puts the wrap two seconds in. With one-second GOPs, reaching four seconds back from the end of a five-second stream starts the snapshot at second 1 at the latest. So it must contain packets from both sides of the wrap. I chose 4 instead of 3 for this reason. A three-second take could start right at second 2 and miss the wrap entirely. The expected Seconds range becomes 4.0 to 5.1: at least what was asked, and at most the whole stream plus the same slack the other test allows.

Take returns null in the PAT/PMT test, so I assert NotNull before entering the try block. A failing take then reports itself plainly rather than as a null reference inside the helper. Release stays in the finally block as in the existing test. It only runs once a snapshot has been handed out.

The file header lists what the suite covers. It currently ends with the wrap keeping time running forward, so I extend that sentence to say a snapshot taken across the wrap still reads back whole. The header then describes the new case.

For an ordinary six-second stream and Take(3), nothing changes. Seconds lands between 3.0 and 4.1, and the probe must agree within 0.1, checked now through the helper. For the wrapped five-second stream and Take(4), a correct ring gives Seconds of about 4, with PAT and PMT first and a probed duration within 0.1 of that. A ring that forgot the wrap in its snapshot arithmetic would fail the 4.0 to 5.1 range. A cut that left an unreadable stream would fail the probe comparison.

@@ -1,7 +1,7 @@
 /*
  * VideoRing fed with real transport streams: eviction keeps the window, Take hands out PAT, PMT and
  * whole GOPs that ffmpeg can read back, nothing is taken before PAT and PMT, and a PTS wrap keeps
- * time running forward.
+ * time running forward and a snapshot taken across it still reads back whole.
  */
 using System.IO;
 using Xunit;
@@ -9,6 +9,17 @@
 namespace LiteClip.Tests {
     public class VideoRingTests {
         static int Pid(byte[] packet) { return ((packet[1] & 0x1F) << 8) | packet[2]; }
+
+        // A snapshot starts with PAT and PMT and ffmpeg reads it back at the length it claims.
+        static void AssertReadable(Snapshot snapshot) {
+            Assert.Equal(0, Pid(snapshot.Buffers[0]));
+            Assert.Equal(0x1000, Pid(snapshot.Buffers[1]));
+            string file = Path.GetTempFileName();
+            using (FileStream stream = File.Create(file))
+                for (int i = 0; i < snapshot.Buffers.Count; i++) stream.Write(snapshot.Buffers[i], 0, snapshot.Lengths[i]);
+            Assert.InRange(Streams.Probe(file), snapshot.Seconds - 0.1, snapshot.Seconds + 0.1);
+            File.Delete(file);
+        }
 
         [Fact]
         public void EvictionKeepsTheWindow() {
@@ -24,15 +35,9 @@
             Streams.Feed(ring, Streams.Make(6));
             Snapshot snapshot = ring.Take(3);
             try {
-                Assert.Equal(0, Pid(snapshot.Buffers[0]));
-                Assert.Equal(0x1000, Pid(snapshot.Buffers[1]));
                 // A GOP starts on a whole second here, so at least 3 and at most 4 seconds come back.
                 Assert.InRange(snapshot.Seconds, 3.0, 4.1);
-                string file = Path.GetTempFileName();
-                using (FileStream stream = File.Create(file))
-                    for (int i = 0; i < snapshot.Buffers.Count; i++) stream.Write(snapshot.Buffers[i], 0, snapshot.Lengths[i]);
-                Assert.InRange(Streams.Probe(file), snapshot.Seconds - 0.1, snapshot.Seconds + 0.1);
-                File.Delete(file);
+                AssertReadable(snapshot);
             } finally { ring.Release(); }
         }
 
@@ -57,5 +62,18 @@
             }
             Assert.InRange(last, 4.5, 5.0);
         }
+
+        [Fact]
+        public void TakeAcrossAPtsWrapIsReadable() {
+            VideoRing ring = new VideoRing(30, 30);
+            // The PTS wraps two seconds in, so the last four seconds reach back over the wrap.
+            Streams.Feed(ring, Streams.Make(5, "-output_ts_offset 95441.7"));
+            Snapshot snapshot = ring.Take(4);
+            Assert.NotNull(snapshot);
+            try {
+                Assert.InRange(snapshot.Seconds, 4.0, 5.1);
+                AssertReadable(snapshot);
+            } finally { ring.Release(); }
+        }
     }
 }
